The error entity records a separate true/false mark for each field of the entry form, but gives no overall answer. Code that wants to know whether anything on the form is marked wrong has to check every flag itself, and can easily miss one. The entity should be able to say whether at least one of its flags is currently set, without changing how the individual flags behave.

The class is a flat set of booleans. Its header says that no property depends on another and that the backing fields start at false, after which the constructor runs 初始化 once. Nothing there answers the question that naturally follows a validation pass: is any of this marked? Two view models create a fresh SCWtckInfoTaxErrorEntiy and set st_cpcode to true on it, so true evidently means that the field has a problem. Whether they also track an overall result on their own still has to be checked, but the entity is the right owner of that answer because it holds every flag.

I want a method, HasAnyError, that joins all 27 backing fields with a logical or. The obvious alternative is a read-only property, but the class announces changes for its properties, and a reader would expect a summary property to be announced too. That would mean a second notification from every setter, which bindings would then receive on each assignment. A method makes it plain that the answer is computed when asked for, and it keeps the header's statement about independent properties true. Another option is a running counter, but it would have to compare old and new values on each assignment, and a direct write to a field would put it out of step. Reading the fields at call time cannot drift.

Take a new instance on which st_cpcode is set to true. At present a caller learns that something is wrong only by reading st_cpcode or by writing out the whole chain of flags; with the method, HasAnyError returns true. If st_cpcode then goes back to false and nothing else is set, it returns false. If both st_cpcode and amt are true and only amt is cleared, the result stays true, because st_cpcode still holds. On an untouched instance the result is false as long as 初始化 leaves the flags at their default, which is probably so but worth confirming.

The method reads fields and assigns nothing, so calling it raises no notification and leaves the flags as they are. The constructor keeps its single call to 初始化, and existing callers need no change. The weak point is completeness: a flag added later and forgotten in the chain would be silently ignored. I put one field on each line, so that the list is easy to compare with the declarations, and say in the method's comment that a new flag belongs there as well. The header also gets a sentence about the summary.

A test should set each flag alone on a fresh instance and expect true, then clear it and expect false. Going through all 27 one at a time matters, since a single combined case would pass even with a field missing. One more case with two flags set and one cleared pins down that the answer covers the whole set and not the latest assignment.

@@ -3,7 +3,8 @@
  * whenever any of them is assigned. Each property reads and writes only its own private field, and
  * each setter calls RaisePropertyChanged with that property's own name. No property depends on
  * another, so the flags can be set in any order. The backing fields start at the bool default of
- * false, and the constructor then runs 初始化 once before the object is handed back.
+ * false, and the constructor then runs 初始化 once before the object is handed back. HasAnyError
+ * tells whether at least one of the flags is true at the moment it is called.
  */
 using ElraDor.Helper;
 
@@ -428,5 +429,40 @@
             // notification while the object is still being constructed.
             初始化();
         }
+
+        /// <summary>
+        /// Returns true when at least one flag is set. The answer is computed from the fields on each
+        /// call and raises no notification. A flag added to this class must be added here as well.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return ss_ym_
+                || sb_no_
+                || no_
+                || st_nsrdj_
+                || st_cpname_
+                || st_cpcode_
+                || item_no_
+                || dlxy_no_
+                || bgd_no_
+                || lj_date_
+                || cmcode_
+                || cmname_
+                || bicode_ID_
+                || bicode_
+                || biname_
+                || amt_
+                || sb_swname_
+                || note_
+                || ycj_no_
+                || sb_flag_
+                || sh_flag_
+                || flag_
+                || sb_rsv_
+                || rsv_str_
+                || dzsbh_
+                || bsy_
+                || AddTime_;
+        }
     }
 }
